The dial frequency in the WSJT-X datagrams is taken from a double and truncated toward zero. Frequencies from rig control often come out a hair below a whole hertz, so the logging software can show and store one hertz less than the rig is on. A frequency that is NaN or infinite also slips past the negative clamp, and the unsigned value it produces is not a real frequency. Both the QSO Logged and the Status messages should carry the frequency rounded to the nearest hertz, and send 0 when the value is unusable.

Today the frequency goes out in two places. Both use the same expression, a cast to ulong of `Math.Max(0, …)`. In `Status` the argument is the `double freqHz` parameter. In `QsoLogged` it is `q.FreqHz`. The comment above the `QsoLogged` line says the clamp only exists so that a negative value cannot wrap to a huge unsigned number. Nothing else is done to the value before `U64` writes it big-endian.

I see two flaws. The first is that a double-to-ulong cast truncates. Frequencies reach this code through arithmetic, probably a MHz value multiplied up or a rig readout converted along the way. A value like 7025999.9999 is easy to produce, and it is written as 7025999. The logging software then shows 7.025999 MHz and stores that in the log. The second flaw is that `Math.Max(0, double.NaN)` returns NaN, so the clamp does not catch it. Infinity passes through untouched as well. Casting either one to ulong gives no meaningful frequency. On runtimes that saturate the conversion, NaN becomes 0 and positive infinity becomes ulong.MaxValue. On older ones the result is unspecified. In every case 0 is the only sensible thing to send for an unknown frequency. `SendTxStatus` already uses 0 for "no frequency".

Take `Status` with freqHz 7025999.9999. The current lines write 7025999 and the new ones write 7026000. With freqHz NaN the current lines write whatever the runtime makes of the cast, and the new ones write 0. With freqHz -5 both write 0. With 0, as `SendTxStatus` passes, both write 0, so that caller sees no change. For an exact whole value like 7026000 both agree.

I want a single rule for both messages. So the conversion becomes one method on the private `Writer`, next to `U64`, that both places call. I considered rewriting the expression inline twice with `Math.Round` and a finiteness check. That copies the same three conditions into `QsoLogged` and `Status`, and the two could drift apart later. `Writer` is already where the wire form of a value is decided: `DateTime` turns a date into a Julian day plus milliseconds. A method that turns hertz into the u64 field belongs there too. I call it `Hz`.

The rules inside `Hz` are these. Anything not finite, or not greater than zero, goes out as 0. The `<= 0` test also covers negative zero. A finite value at or above `ulong.MaxValue`, which as a double is exactly 2^64, also goes out as 0. Such a value is as unusable as NaN, and the cast from it is again outside the defined range. Any other value is rounded with `MidpointRounding.AwayFromZero`, so 7025998.5 becomes 7025999 rather than rounding to even. After the upper-bound check the rounded value always fits, because the largest double below 2^64 is itself a whole number. `double.IsFinite` is part of the base library on the runtimes that support the collection expressions this file already uses.

In `QsoLogged`, `q.FreqHz` is passed straight to `Hz`. The property is probably a double, since the `Status` path works in double hertz. If it turns out to be an integer type, it converts to double implicitly, and frequencies are far below the range where that loses precision. For integers the rounding changes nothing and the non-finite branch never fires, so only the negative clamp matters. That clamp stays in effect. The comment above that line is replaced, because it describes only the clamp-before-cast. The byte layout does not change: the field is still one big-endian u64 in the same position, so receivers read it exactly as before.

What callers notice is narrow. `WsjtxUdp.SendStatus` from the rig tuner passes its `freq` double, and a fractional value there now rounds instead of truncating. `WsjtxUdp.Send` from the log target gets the same rounding in the QSO Logged datagram. The Logged ADIF datagram builds its frequency in `q.ToAdif()` and is not touched here. That path should probably be checked for the same truncation, but it is outside this file. `SendTxStatus` passes 0 and still sends 0.

A test should build `Status` datagrams and read the eight bytes that follow the header. It should check that 7025999.9999 reads back as 7026000 and 7025999.4 as 7025999. NaN, positive infinity, negative infinity, -1 and 1e20 should all read back as 0. A `QsoLogged` datagram for a QSO whose frequency sits just below a whole hertz should show the rounded value at its frequency position, with every later field unshifted.

@@ -29,9 +29,9 @@
         w.Str(q.Call.ToUpperInvariant());
         // An invalid or empty grid goes out as an empty string, never as raw text.
         w.Str(Maidenhead.Normalize(q.Grid));
-        // A negative frequency is clamped to 0 before the cast, so it cannot wrap to a huge
-        // unsigned value.
-        w.U64((ulong)Math.Max(0, q.FreqHz));
+        // The frequency is rounded to the nearest hertz; a negative, NaN or infinite value goes
+        // out as 0, so it can neither wrap to a huge unsigned value nor lose a hertz to truncation.
+        w.Hz(q.FreqHz);
         w.Str(q.Mode);
         w.Str(q.RstSent); w.Str(q.RstRcvd);
         w.Str("");                                 // Tx Power
@@ -65,7 +65,7 @@
     {
         var w = new Writer();
         w.Header(1);
-        w.U64((ulong)Math.Max(0, freqHz));
+        w.Hz(freqHz);                                   // Dial frequency, rounded; unusable values as 0
         w.Str("CW");
         w.Str(dxCall.Trim().ToUpperInvariant());
         w.Str(report);
@@ -122,6 +122,16 @@
         /// The high 32 bits go first, so the 64-bit value stays big-endian as well.
         /// </summary>
         public void U64(ulong v) { U32((uint)(v >> 32)); U32((uint)v); }
+        /// <summary>
+        /// A frequency in hertz as u64, rounded to the nearest whole hertz, so 7025999.9999 goes out
+        /// as 7026000 rather than 7025999. NaN, infinities, zero or negative values and values too
+        /// large for a u64 go out as 0, because casting those to ulong gives no usable frequency.
+        /// </summary>
+        public void Hz(double hz)
+        {
+            if (!double.IsFinite(hz) || hz <= 0 || hz >= ulong.MaxValue) { U64(0); return; }
+            U64((ulong)Math.Round(hz, MidpointRounding.AwayFromZero));
+        }
         public void U8(byte v) => _b.Add(v);
         public void Bool(bool v) => _b.Add(v ? (byte)1 : (byte)0);
         /// <summary>
